Every selection row built by this cell is fixed at 40 units. The avatar's width and height, the name label's height, the label's left edge and the switch's height all repeat that number. A screen that wants larger or smaller avatars, for example a roomier member picker, has no way to ask for that.

Callers should be able to choose the avatar size. The label and switch should follow that size so the row stays aligned. Leaving the size out must give exactly today's layout, and a size that cannot work, such as zero, negative or not a number, should be rejected.

The constructor builds a RelativeLayout holding three children. The avatar gets WidthRequest and HeightRequest of 40 and is placed with constant constraints at (5, 5) with width 40 and height 40. The name label has HeightRequest 40. It sits at x 55, which is 5 for the avatar's inset, plus 40 for the avatar, plus a 10 gap. Its width is the parent width minus 60 and its height is 40. The switch sits at the parent width minus 55, with width 50 and height 40. The value 40 is really one design decision, the avatar size, but it is spread as a literal across seven places and baked into the 55 and the 60. Changing it means editing the class for every caller, which is why it cannot vary per screen today.

I want a new optional parameter, `avatarSize`, placed after `avatarBackgroundColor` and defaulting to 40. The employee selection caller passes its arguments by position, and the member selection caller passes four arguments ending with the colour. A trailing optional parameter leaves both call sites compiling and producing the same cell. I type it as double because WidthRequest, HeightRequest and Constraint.Constant all work in doubles, so no casts are needed.

The parameter feeds every place that stood for the avatar size. These are the avatar's two size requests and its width constraint, the label's HeightRequest, and the height constraints of all three children. The label's left edge becomes a local, `nameLeft`, computed as 5 + avatarSize + 10. This spells out the inset, the avatar and the gap instead of hiding them in 55. The label's width becomes the parent width minus `nameLeft` minus 5, so it still stops 5 short of the right edge. The switch keeps its horizontal placement and width, since those depend on the switch's own size and not on the avatar. Only its height follows the row.

I considered a separate row height next to the avatar size. That would allow a small avatar in a tall row, but the current layout pins everything to the top at y 5 with no vertical centring. Two sizes would then make the label and switch drift out of line with the avatar. A single size keeps the three children the same height, which is what the layout assumes today.

For an invalid size I throw ArgumentOutOfRangeException, which needs `using System`. I write the check as "not greater than zero" so that NaN is caught as well as zero and negatives, and I also reject infinity. A bad value then fails when the template first creates a cell, instead of producing a row that silently collapses or vanishes. The header comment says the row is 40 high, and the layout comment says the label starts at 55. Both become false for non-default sizes, so I reword them. The layout example keeps the default-size numbers and adds a second size.

Take a 360-wide row. Today, and with the size left out, the avatar covers x 5 to 45. The label spans x 55 to 355 (width 360 − 55 − 5 = 300), and the switch spans x 305 to 355. Every height is 40, the same as the current constants. With a size of 56, the avatar covers x 5 to 61 and is 56 high. `nameLeft` is 71, so the label spans x 71 to 355 with width 284. The switch still spans x 305 to 355 but is now 56 high. A ListView with a fixed RowHeight probably still needs HasUnevenRows or a matching RowHeight from the caller to show a larger cell fully. That is the caller's concern, and the default path is unaffected.

A test should build the cell with no size and check that the children's constraints and size requests equal today's numbers. It should build one with 56 and check the label bounds against a 360-wide parent. It should also pass 0, −1 and NaN and expect ArgumentOutOfRangeException naming `avatarSize`.

@@ -1,28 +1,33 @@
 /*
- * Builds a list cell in code: an avatar, a name label and a switch placed in one 40-high row, each
+ * Builds a list cell in code: an avatar, a name label and a switch placed in one row, each
  * bound by path to the cell's binding context. The caller chooses the avatar, name and switch
- * paths. Initials always come from an AvatarInitials property on that context.
+ * paths, and may set the avatar size, which also sets the height of the label and switch
+ * (40 by default). Initials always come from an AvatarInitials property on that context.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Capture.Common.Controls
 {
     public class WrappedSelectionTemplate: ViewCell
     {
-        public WrappedSelectionTemplate(string avatarPath, string fullNamePath, string checkBoxSelectedPath, string avatarBackgroundColor = "#009BFF")
+        public WrappedSelectionTemplate(string avatarPath, string fullNamePath, string checkBoxSelectedPath, string avatarBackgroundColor = "#009BFF", double avatarSize = 40)
         {
+            if (!(avatarSize > 0) || double.IsInfinity(avatarSize))
+                throw new ArgumentOutOfRangeException(nameof(avatarSize), avatarSize, "Avatar size must be a finite number greater than zero.");
+
             var avatar = new Avatar();
 
             avatar.SetBinding(Avatar.ProfileAvatarProperty, new Binding(avatarPath));
             avatar.SetBinding(Avatar.InitialsProperty, new Binding("AvatarInitials"));
-            avatar.WidthRequest = 40;
-            avatar.HeightRequest = 40;
+            avatar.WidthRequest = avatarSize;
+            avatar.HeightRequest = avatarSize;
             avatar.BackgroundColor = Color.FromHex(avatarBackgroundColor);
             
             var name = new Label();
             name.SetBinding(Label.TextProperty, new Binding(fullNamePath));
             name.BackgroundColor = Color.Transparent;
-            name.HeightRequest = 40;
+            name.HeightRequest = avatarSize;
             name.VerticalTextAlignment = TextAlignment.Center;
             name.HorizontalTextAlignment = TextAlignment.Start;
             // Android loads the font by file name plus family after '#'; other platforms use the
@@ -40,21 +45,23 @@
             layout.Children.Add(avatar,
                 Constraint.Constant(5),
                 Constraint.Constant(5),
-                Constraint.Constant(40),
-                Constraint.Constant(40));
-            // Starts 10 units right of the 40-wide avatar at x 5. Example: in a 360-wide row the
-            // label spans x 55 to 355 and the switch spans x 305 to 355, so both stop 5 short of
-            // the edge, matching the avatar's left inset.
+                Constraint.Constant(avatarSize),
+                Constraint.Constant(avatarSize));
+            // The label starts 10 units right of the avatar, which sits at x 5. Example: with the
+            // default size 40 in a 360-wide row the label spans x 55 to 355 and the switch spans
+            // x 305 to 355, so both stop 5 short of the edge, matching the avatar's left inset.
+            // With size 56 the label spans x 71 to 355 and the switch keeps its place.
+            var nameLeft = 5 + avatarSize + 10;
             layout.Children.Add(name,
-                Constraint.Constant(55),
+                Constraint.Constant(nameLeft),
                 Constraint.Constant(5),
-                Constraint.RelativeToParent(p => p.Width - 60),
-                Constraint.Constant(40));
+                Constraint.RelativeToParent(p => p.Width - nameLeft - 5),
+                Constraint.Constant(avatarSize));
             layout.Children.Add(checkBox,
                 Constraint.RelativeToParent(p => p.Width - 55),
                 Constraint.Constant(5),
                 Constraint.Constant(50),
-                Constraint.Constant(40));
+                Constraint.Constant(avatarSize));
 
             View = layout;
         }
